Exporting to Excel breaks once a recording grows past what a single .xls sheet can hold. The workbook is written in the legacy format, where a sheet holds at most 65,536 rows including the header, yet every record goes onto the one data sheet. A long download therefore ends with the generic "export failed" message, and the Excel mail attachment is never sent. Long recordings should still export. The data should carry on onto further sheets, each with the same header row, so that no record is lost. Short exports should look exactly as they do today.

Today ExportExcel creates one HSSFWorkbook and one sheet, named from the "ChartTreeTabItemName_DataTable" message. It writes the header into row 0: the date, one column per channel, then the remark. After that it walks chartViewModel.DataList and calls sheet.CreateRow(rowIndex++) for every record, starting from 1. The comment just above says it plainly: HSSF sheets hold at most 65,536 rows, header included. Nothing in the loop respects that limit.

So the highest row index that can work is 65535, which is the 65,535th record. The 65,536th record asks for row 65536, and HSSF rejects that row number with an exception. The exception escapes ExportExcel. Excel_Click catches it, logs it and shows "MessageExportFailed". Mail_Click does the same and returns before SendMail, so a long recording cannot be exported or mailed as Excel at all. A partly built workbook is never written, because the FileStream is only opened after the loop.

One fix would be to switch to XSSF and the .xlsx format, which allows about a million rows. That would change the file extension and filter chosen in ChooseFile, and the attachment path that the mail setting points to. It would also change the format that recipients and any tooling expect. Another option would be to stop at the limit and drop the rest, but that silently loses data. Spreading the records over several sheets keeps the .xls format and every file name the same. It also keeps every record, so that is the approach I want.

I will pull the sheet creation into a small helper, CreateDataSheet. It creates a sheet, applies the existing 30 * 200 width to column 0 and writes the header row. To avoid depending on the element type of ChainsInfo, ExportExcel builds the header texts once into a string array. The array holds the date text, chainStr plus each ChainParameter, and the remark text, in the same column order as before. The helper simply writes that array into row 0. The comment about column positions moves with the array, since it still describes the same layout.

In the data loop, before each record I check whether rowIndex has reached MaxExcelRowsPerSheet, set to 65536. When it has, I create the next sheet through the helper and reset rowIndex to 1. Row 0 of each sheet is the header, so each sheet carries 65,535 records in rows 1 to 65535, which is exactly the limit. The row variable becomes a local inside the loop, since the header row no longer lives in ExportExcel.

Sheet names must be unique within a workbook, and Excel caps them at 31 characters. The first sheet keeps the plain message text, so any export that fits today produces the same workbook as before. Later sheets get " (2)", " (3)" and so on appended. If the translated name is long, I cut the base name so the name plus the suffix stays within 31 characters. The cap becomes a second constant next to the row limit, so the number is not repeated in the code.

Here are two examples. Take 1,000 records with 3 channels. Today that gives one sheet with a header and rows 1 to 1000 across five columns. With the change it gives exactly the same, because rowIndex never reaches 65536 and the helper writes the same header cells and column width. Now take 70,000 records. Today the export fails at the 65,536th record and nothing is written. With the change, sheet one holds records 1 to 65535, and sheet two, named with " (2)", holds the remaining 4,465 records in rows 1 to 4465. Both sheets have the header row.

The edge cases are an empty DataList, which still gives one sheet with only the header as today, and a count of exactly 65,535 records, which fills the first sheet completely without creating an empty second one. The second sheet is only created when another record is actually waiting. That holds because the check runs at the top of the loop body, not after a row is written. The mail path needs no change of its own, since it calls the same ExportExcel with the attachment path. The Excel_Click summary should say that long data is split across sheets, so the comment matches the behaviour. The PDF export uses a PdfPTable, which has no such row limit, so it stays as it is.

The HSSF comment in ExportExcel currently only states the limit. I will extend it to say that longer data continues on further sheets, each with its own header row. That way nobody reads it as the reason for a failure.

A test should export 65,535 records and check that there is one sheet whose last row index is 65535. It should then export 65,536 records and check that there are two sheets, the second holding one record in row 1 under an identical header. A third case should use a sheet name of 31 characters and check that later sheet names are trimmed to the limit, still end in their number, and that the workbook can be written.

@@ -25,14 +25,25 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// HSSF (.xls) sheets hold at most 65,536 rows, the header row included.
+        /// </summary>
+        private const int MaxExcelRowsPerSheet = 65536;
+
+        /// <summary>
+        /// Excel limits sheet names to 31 characters.
+        /// </summary>
+        private const int MaxExcelSheetNameLength = 31;
+
         public DataExportDialog()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The workbook is built on the UI thread, so the window waits until it is written. Any
-        /// failure is logged and reported with the generic failure message.
+        /// The workbook is built on the UI thread, so the window waits until it is written. Data
+        /// longer than one sheet allows is split across several sheets. Any failure is logged and
+        /// reported with the generic failure message.
         /// </summary>
         private void Excel_Click(object sender, RoutedEventArgs e)
         {
@@ -115,43 +126,75 @@
             var chainsInfo = chartViewModel.DeviceParametersData.ChainsInfo;
             var chainStr = LanguageResourceHelper.GetMessage("ChainStr");
 
+            var sheetName = LanguageResourceHelper.GetMessage("ChartTreeTabItemName_DataTable");
+
+            // Column 0 holds the date, columns 1 to N the channels and column N + 1 the remark;
+            // with 4 channels, the remark lands in column 5.
+            var headers = new string[chainsInfo.Count + 2];
+            headers[0] = LanguageResourceHelper.GetMessage("ChartTree_DataTable_Column_Date");
+            for (int i = 0; i < chainsInfo.Count; i++)
+            {
+                headers[i + 1] = chainStr + chainsInfo[i].ChainParameter;
+            }
+            headers[chainsInfo.Count + 1] = LanguageResourceHelper.GetMessage("ChartTreeDataGridColumnRemark");
+
             // HSSF writes the legacy .xls format, whose sheets hold at most 65,536 rows, the
-            // header row included.
+            // header row included. Longer data continues on further sheets, each with its own
+            // header row.
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(LanguageResourceHelper.GetMessage("ChartTreeTabItemName_DataTable"));
+            int sheetNumber = 1;
+            ISheet sheet = CreateDataSheet(workbook, sheetName, sheetNumber, headers);
+
+            int rowIndex = 1;
+            foreach (var data in chartViewModel.DataList)
+            {
+                if (rowIndex >= MaxExcelRowsPerSheet)
+                {
+                    sheet = CreateDataSheet(workbook, sheetName, ++sheetNumber, headers);
+                    rowIndex = 1;
+                }
+                IRow row = sheet.CreateRow(rowIndex++);
+                row.CreateCell(0).SetCellValue(data.RecordDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                var values = data.GetChainValues();
+                for (int i = 0; i < chainsInfo.Count; i++)
+                {
+                    // Numeric cells hold the readings as they are, including the values the chart
+                    // leaves out; only the first ChainsInfo.Count of the eight values are used.
+                    row.CreateCell(i + 1).SetCellValue(values[i]);
+                }
+                row.CreateCell(chainsInfo.Count + 1).SetCellValue(data.Remark);
+            }
+
+            // FileMode.Create overwrites an existing file.
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+        }
+
+        /// <summary>
+        /// Creates a data sheet with the header row. The first sheet takes the plain name; later
+        /// sheets add their number, shortening the name so it stays within Excel's limit.
+        /// </summary>
+        private static ISheet CreateDataSheet(HSSFWorkbook workbook, string baseName, int sheetNumber, string[] headers)
+        {
+            var name = baseName;
+            if (sheetNumber > 1)
+            {
+                var suffix = " (" + sheetNumber + ")";
+                var maxBaseLength = MaxExcelSheetNameLength - suffix.Length;
+                name = (baseName.Length > maxBaseLength ? baseName.Substring(0, maxBaseLength) : baseName) + suffix;
+            }
+            ISheet sheet = workbook.CreateSheet(name);
             // Widths are in 1/256 of a character, so 30 * 200 = 6000 gives about 23 characters for
             // the date text.
             sheet.SetColumnWidth(0, 30 * 200);
             IRow row = sheet.CreateRow(0);
-            row.CreateCell(0).SetCellValue(LanguageResourceHelper.GetMessage("ChartTree_DataTable_Column_Date"));
-            // Column 0 holds the date, columns 1 to N the channels and column N + 1 the remark;
-            // with 4 channels, the remark lands in column 5.
-            for (int i = 0; i < chainsInfo.Count; i++)
-            {
-                row.CreateCell(i + 1).SetCellValue(chainStr + chainsInfo[i].ChainParameter);
-            }
-            row.CreateCell(chainsInfo.Count + 1).SetCellValue(LanguageResourceHelper.GetMessage("ChartTreeDataGridColumnRemark"));
-
-            int rowIndex = 1;
-            foreach (var data in chartViewModel.DataList)
-            {
-                row = sheet.CreateRow(rowIndex++);
-                row.CreateCell(0).SetCellValue(data.RecordDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                var values = data.GetChainValues();
-                for (int i = 0; i < chainsInfo.Count; i++)
-                {
-                    // Numeric cells hold the readings as they are, including the values the chart
-                    // leaves out; only the first ChainsInfo.Count of the eight values are used.
-                    row.CreateCell(i + 1).SetCellValue(values[i]);
-                }
-                row.CreateCell(chainsInfo.Count + 1).SetCellValue(data.Remark);
-            }
-
-            // FileMode.Create overwrites an existing file.
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                workbook.Write(fs);
-            }
+            for (int i = 0; i < headers.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(headers[i]);
+            }
+            return sheet;
         }
 
         /// <summary>
